Occupied-region tags on the map are unreliable. When two structure regions, or two village regions, share a cell, the cell ends up with an index belonging to neither, so a lookup there finds nothing or consults an unrelated region. A region running past the map's side also disturbs tags on a neighbouring row. A shared cell should belong to the region marked last, and marking should stay inside the map. The rules for reading a tag are also repeated in every structure and village lookup; they should be stated once, with lookups otherwise answering as they do now.

The weak point is how MarkRegionOccupied writes a tag. Each map cell holds one packed value with a structure index in the low bits and a village index in a shifted field, and a field whose bits are all set means that nothing is there. The present code builds the new index with the other field's mask filled in and then ANDs that into the cell. On an untouched field this works, because all ones AND an index is the index. On a field that already has an index, it gives the bitwise AND of two unrelated numbers.

Take structure region 5 marked first and structure region 3 marked over part of it. In a shared cell the field goes from all ones to 5, and then to 5 & 3, which is 1. TryGetStructureRegion then looks at _structureLocations[1], whose box most likely lies somewhere else on the map, and reports that there is no structure. If box 1 happens to contain the location too, the caller gets a region that never marked that cell. Villages have the same problem: 2 followed by 1 leaves 0, which is a perfectly valid index for the first village.

Sharing a cell does not take a badly placed building. Both loops in MarkRegionOccupied are inclusive, so a width and height cover width + 1 by height + 1 cells. If a caller passes full dimensions instead of dimensions minus one, two neighbours that merely touch already share a row or column. Whether that happens depends on the calling code and should be checked there, but the marking method should not turn a shared edge into a wrong index either way.

The second way to damage a tag is the map border. The method computes a flat index from X and Y and clamps only that flat index to the array. With Size.X at 512, a region starting at X 508 on row 10 with width 6 covers X 508 to 514. X 512 gives 10 * 512 + 512 = 5632, which is cell (0, 11), so three cells at the start of row 11 are marked for a region at the opposite side of the map. A region that runs below the last row ends up marking the very last cell again and again.

Those stray marks would be mostly harmless on empty ground, since the box test rejects them. They are not harmless when the cell they land on already carries a legitimate index of the same kind, because the AND corrupts it exactly as an overlap does. So I treat the wrap and the overlap as the same fault, with two routes into it, and both belong in the same fix.

For the write I replace the field instead of combining with it: keep the other field through its mask, drop everything else, and OR in the new index. With regions 5 and 3 the shared cell now ends up as 3, and region 3 is found there wherever its box contains the location. Bits outside the two masks, if there are any, were cleared by the old expression and are cleared by the new one as well, so the packed layout itself does not move. A structure and a village on the same cell still coexist, because each write leaves the other field alone.

Last mark wins is a choice. The alternative is to keep the first index and ignore later ones, but that needs a read and a test for each cell and makes the later region partly invisible just as silently. Storing several indices in one cell would serve stacked regions properly, but it changes a value that also travels to callers as MapData.OccupiedIndex, and I do not want to touch that format. The limit that remains is that if two regions share a cell at different heights, only the later one can be found there. Today normally neither can, so this is still a gain.

For the border I work out the inclusive start and end on each axis and limit them to the map before looping. The region at X 508 then marks X 508 to 511 and nothing on row 11, and a region starting at X -1 begins at 0 instead of touching the end of the previous row. I considered To1DSafe, which clamps each axis separately, but it pulls cells that lie outside onto the edge, so a region wholly off the map would still claim edge cells. Skipping them says what is meant. A region completely outside simply leaves the loops with nothing to do.

On the reading side, five lookups each repeat some of the same steps: test the location bounds, test that the location is on the map, turn it into a cell, mask the field, compare with the all-ones value, shift for villages, check the box, and fill an empty region on every failure. The repeated failure blocks hide the few real differences between them. Since the meaning of the field is what went wrong on the write side, I want packing and unpacking to sit next to each other, with every lookup going through them.

So there is one pair of methods that packs and one pair that unpacks, a check for the location bounds, a conversion from world location to cell index, and a step per kind that goes from packed value to region. A single generic lookup taking a village flag would be shorter still, but MarkRegionOccupied already shows how a bare boolean reads at a call site, and the two kinds differ in array, mask and shift. Two small named methods over one shared box test are easier to follow.

The lookup by map index needs care, because it is not just a shorter form of the others. It does not test _locationsMinBound and _locationsMaxBound at all, and it sets Y to the region's own Min.Y before the box test. It therefore has to know the index before it can build the location it tests. I keep both traits by letting it unpack the index itself and then use the shared box test. Adding the bounds check there for symmetry would change its answers, and nothing calls for that. The comment on the bounds fields claims that all region lookups reject until the fields are set, which this overload already contradicts, so I narrow the wording to lookups by world location.

The order of the steps stays the same in the others. The two public lookups still trust the caller's MapData for the cell and do not check that the location is on the map. The private ones still test the bounds before the map test, and the cell array is only read once the location is known to be on it. Each lookup sets region to an empty OccupiedRegion up front, so every failure still hands back an empty one. Signatures and return values are untouched, so code that calls them needs no change; only the answers on shared or wrapped cells differ.

That difference can reach world generation, since these lookups probably feed decisions about what may be placed where. A shared cell that used to look free can now count as part of a structure, which is the intended correction. If the packed map is saved with a world instead of being marked again on load, cells that were already damaged stay damaged until that world is regenerated. The layout is the same, so old data still reads as before. Whether it is saved is something I would check before release.

A test should mark structures 5 and 3 over a shared cell and expect region 3 there, with region 5 still found in the cells only it covers, and do the same for villages 2 and 1. It should put a village and a structure on one cell and find both. It should mark a region across the right border and confirm that the first cells of the next row keep their earlier tag, then repeat that past the last row and with a negative start. Finally, an unmarked cell has to keep returning false with an empty region, and the lookup by map index should still succeed for a region whose floor is far from Y 0.

@@ -5,7 +5,8 @@
  * covers, spread over five chunk maps picked by GetChunkMap; the public placement lookups read the
  * same maps back. Region lookups combine a packed per-cell index (from _occupiedIndicesMap or
  * MapData.OccupiedIndex, holding structure and village indices in separate bit fields) with the
- * boxes in _structureLocations and _villageLocations. Further helpers flatten the height map under
+ * boxes in _structureLocations and _villageLocations; a cell shared by two regions of one kind
+ * carries the one marked last. Further helpers flatten the height map under
  * structures and convert between flat indices, map coordinates, world locations and 8-aligned
  * chunk origins.
  */
@@ -35,7 +36,8 @@
         private readonly DeterministicRandom _random = new DeterministicRandom();
         /// <summary>
         /// Min and max bounds start inverted, every component of the min far above every component
-        /// of the max, so all region lookups reject every location until these fields are changed.
+        /// of the max, so region lookups by world location, which go through
+        /// IsWithinLocationBounds, reject every location until these fields are changed.
         /// </summary>
         private Vector3I _locationsMinBound = new Vector3I(999999999);
         private Vector3I _locationsMaxBound = new Vector3I(-999999999);
@@ -169,27 +171,69 @@
         }
 
         /// <summary>
-        /// Loops are inclusive like FlattenArea. The flat index is clamped to the array range
-        /// instead of clamping X and Y, so an overflowing X wraps onto the next row rather than
-        /// stopping at the edge.
+        /// Covers width+1 by height+1 cells like FlattenArea, but cells off the map are skipped
+        /// instead of being moved to the edge. A cell that already carries a region of the same
+        /// kind is taken over by this one; the other kind's index is left alone.
         /// </summary>
         private void MarkRegionOccupied(bool village, int occupiedRegionIndex, int xIndex, int yIndex, int width, int height)
         {
-            for (var y = 0; y <=  height; y++)
-            {
-                for (var x = 0; x <= width; x++)
+            // Each axis is limited on its own, so a region crossing the side of the map cannot
+            // wrap onto a neighbouring row.
+            var minX = Math.Max(xIndex, 0);
+            var minY = Math.Max(yIndex, 0);
+            var maxX = Math.Min(xIndex + width, Size.X - 1);
+            var maxY = Math.Min(yIndex + height, Size.Y - 1);
+
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
                 {
-                    var index = To1D(xIndex + x, yIndex + y, Size.X).Clamp(0, _occupiedIndicesMap.Length - 1);
-                    // Village indices are shifted into the village bit field and structure indices
-                    // stay in the low bits. Each value is combined with the other field's mask and
-                    // ANDed into the cell, so other bits already present are kept or cleared
-                    // according to that result.
-                    if (village)
-                        _occupiedIndicesMap[index] &= (uint)(occupiedRegionIndex << OccupiedVillageShift) ^ OccupiedStructureMask;
-                    else
-                        _occupiedIndicesMap[index] &= (uint) (occupiedRegionIndex) ^ OccupiedVillageMask;
+                    var index = To1D(x, y, Size.X);
+                    var packedIndex = _occupiedIndicesMap[index];
+                    _occupiedIndicesMap[index] = village
+                        ? PackVillageIndex(packedIndex, occupiedRegionIndex)
+                        : PackStructureIndex(packedIndex, occupiedRegionIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the structure field, which sits in the low bits, and keeps the village field.
+        /// The old index is dropped rather than combined with the new one: mixing 5 and 3 bit by
+        /// bit would name region 1, which has nothing to do with the cell.
+        /// </summary>
+        private uint PackStructureIndex(uint packedIndex, int structureIndex)
+        {
+            return (packedIndex & OccupiedVillageMask) | (uint)structureIndex;
+        }
+
+        /// <summary>
+        /// Counterpart of PackStructureIndex for the shifted village field.
+        /// </summary>
+        private uint PackVillageIndex(uint packedIndex, int villageIndex)
+        {
+            return (packedIndex & OccupiedStructureMask) | (uint)(villageIndex << OccupiedVillageShift);
+        }
+
+        /// <summary>
+        /// Returns false when the structure field has all bits set, which means no structure; the
+        /// index must not be used in that case.
+        /// </summary>
+        private bool TryUnpackStructureIndex(uint packedIndex, out uint structureIndex)
+        {
+            structureIndex = packedIndex & OccupiedStructureMask;
+            return structureIndex != OccupiedStructureMask;
+        }
+
+        /// <summary>
+        /// Same rule for the village field, which is compared before it is shifted down to an
+        /// array index.
+        /// </summary>
+        private bool TryUnpackVillageIndex(uint packedIndex, out uint villageIndex)
+        {
+            var field = packedIndex & OccupiedVillageMask;
+            villageIndex = field >> OccupiedVillageShift;
+            return field != OccupiedVillageMask;
         }
 
         /// <summary>
@@ -387,6 +431,21 @@
         }
 
         /// <summary>
+        /// Converts a world location to the flat index of its map cell by subtracting Offset.
+        /// Returns false for locations off the map.
+        /// </summary>
+        private bool TryGetCellIndex(Vector3I location, out int cellIndex)
+        {
+            if (!Contains(location))
+            {
+                cellIndex = 0;
+                return false;
+            }
+            cellIndex = To1D(location.X - Offset.X, location.Z - Offset.Y, Size.X);
+            return true;
+        }
+
+        /// <summary>
         /// Stricter than the location test: the chunk's far corner, key + 8, must also be below the
         /// map's upper bound, so chunks that only partly overlap the map count as outside.
         /// </summary>
@@ -484,133 +543,113 @@
         /// </summary>
         public bool TryGetStructureRegion(Vector3I location, MapData mapData, out OccupiedRegion region)
         {
-            if (location.AnyFactorSmallerThan(_locationsMinBound) || location.AnyFactorGreaterThan(_locationsMaxBound))
+            region = new OccupiedRegion();
+            return IsWithinLocationBounds(location)
+                && TryResolveStructureRegion(mapData.OccupiedIndex, location, out region);
+        }
+
+        /// <summary>
+        /// Cheap first test for lookups by world location: anything outside the overall bounds is
+        /// rejected before a packed index is looked at.
+        /// </summary>
+        private bool IsWithinLocationBounds(Vector3I location)
+        {
+            return !location.AnyFactorSmallerThan(_locationsMinBound) && !location.AnyFactorGreaterThan(_locationsMaxBound);
+        }
+
+        /// <summary>
+        /// Like the public overload but reads the packed index from the map itself, after
+        /// converting the world location to a map cell by subtracting Offset.
+        /// </summary>
+        private bool TryGetStructureRegion(Vector3I location, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            int cellIndex;
+            return IsWithinLocationBounds(location)
+                && TryGetCellIndex(location, out cellIndex)
+                && TryResolveStructureRegion(_occupiedIndicesMap[cellIndex], location, out region);
+        }
+
+        /// <summary>
+        /// Takes a map index instead of a world location. Y is set to the region's own Min.Y, so
+        /// the box test is made at the region's floor rather than at Y 0.
+        /// </summary>
+        private bool TryGetStructureRegion(Vector2I mapIndex, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            var location = new Vector3I(mapIndex.X + Offset.X, 0, mapIndex.Y + Offset.Y);
+
+            // The index is unpacked here because the region's floor is needed before its box can
+            // be tested.
+            int cellIndex;
+            uint structureIndex;
+            if (!TryGetCellIndex(location, out cellIndex) || !TryUnpackStructureIndex(_occupiedIndicesMap[cellIndex], out structureIndex))
+            {
+                return false;
+            }
+            location.Y = _structureLocations[structureIndex].Min.Y;
+            return TryGetContainingRegion(_structureLocations, structureIndex, location, out region);
+        }
+
+        /// <summary>
+        /// Village lookup from a caller's MapData: the village field is masked out, an all-ones
+        /// field means none, and the field is shifted down to get the village array index.
+        /// </summary>
+        public bool TryGetVillageRegion(Vector3I location, MapData mapData, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            return IsWithinLocationBounds(location)
+                && TryResolveVillageRegion(mapData.OccupiedIndex, location, out region);
+        }
+
+        /// <summary>
+        /// Map-reading version of the village lookup, with the same bounds and Contains checks as
+        /// the structure overload.
+        /// </summary>
+        private bool TryGetVillageRegion(Vector3I location, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            int cellIndex;
+            return IsWithinLocationBounds(location)
+                && TryGetCellIndex(location, out cellIndex)
+                && TryResolveVillageRegion(_occupiedIndicesMap[cellIndex], location, out region);
+        }
+
+        /// <summary>
+        /// Goes from a cell's packed index to the structure region it names, provided that the
+        /// region's box contains the location.
+        /// </summary>
+        private bool TryResolveStructureRegion(uint packedIndex, Vector3I location, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            uint structureIndex;
+            return TryUnpackStructureIndex(packedIndex, out structureIndex)
+                && TryGetContainingRegion(_structureLocations, structureIndex, location, out region);
+        }
+
+        /// <summary>
+        /// Village counterpart of TryResolveStructureRegion.
+        /// </summary>
+        private bool TryResolveVillageRegion(uint packedIndex, Vector3I location, out OccupiedRegion region)
+        {
+            region = new OccupiedRegion();
+            uint villageIndex;
+            return TryUnpackVillageIndex(packedIndex, out villageIndex)
+                && TryGetContainingRegion(_villageLocations, villageIndex, location, out region);
+        }
+
+        /// <summary>
+        /// A tag only says which region claimed the cell's column, so the box decides whether the
+        /// location, height included, really lies in it. An empty region is returned otherwise.
+        /// </summary>
+        private static bool TryGetContainingRegion(OccupiedRegion[] regions, uint regionIndex, Vector3I location, out OccupiedRegion region)
+        {
+            if (!regions[regionIndex].Contains(location))
             {
                 region = new OccupiedRegion();
                 return false;
             }
-            var occupiedIndex = mapData.OccupiedIndex & OccupiedStructureMask;
-            if (occupiedIndex == OccupiedStructureMask || !_structureLocations[occupiedIndex].Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            region = _structureLocations[occupiedIndex];
-            return true;
-        }
-
-        /// <summary>
-        /// Like the public overload but reads the packed index from the map itself, after
-        /// converting the world location to a map cell by subtracting Offset.
-        /// </summary>
-        private bool TryGetStructureRegion(Vector3I location, out OccupiedRegion region)
-        {
-            if (location.AnyFactorSmallerThan(_locationsMinBound) || location.AnyFactorGreaterThan(_locationsMaxBound))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-
-            if (!Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            var occupiedIndex = _occupiedIndicesMap[To1D(location.X - Offset.X, location.Z - Offset.Y, Size.X)] & OccupiedStructureMask;
-            if (occupiedIndex == OccupiedStructureMask || !_structureLocations[occupiedIndex].Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            region = _structureLocations[occupiedIndex];
-            return true;
-        }
-
-        /// <summary>
-        /// Takes a map index instead of a world location. Y is set to the region's own Min.Y, so
-        /// the box test is made at the region's floor rather than at Y 0.
-        /// </summary>
-        private bool TryGetStructureRegion(Vector2I mapIndex, out OccupiedRegion region)
-        {
-            var location = new Vector3I(mapIndex.X + Offset.X, 0, mapIndex.Y + Offset.Y);
-
-            if (!Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            var occupiedIndex = _occupiedIndicesMap[To1D(mapIndex.X, mapIndex.Y, Size.X)] & OccupiedStructureMask;
-            if (occupiedIndex == OccupiedStructureMask)
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            location.Y = _structureLocations[occupiedIndex].Min.Y;
-            if (!_structureLocations[occupiedIndex].Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            region = _structureLocations[occupiedIndex];
-            return true;
-        }
-
-        /// <summary>
-        /// Village lookup from a caller's MapData: the village field is masked out, an all-ones
-        /// field means none, and the field is shifted down to get the village array index.
-        /// </summary>
-        public bool TryGetVillageRegion(Vector3I location, MapData mapData, out OccupiedRegion region)
-        {
-            if (location.AnyFactorSmallerThan(_locationsMinBound) || location.AnyFactorGreaterThan(_locationsMaxBound))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            var occupiedIndex = mapData.OccupiedIndex & OccupiedVillageMask;
-            if (occupiedIndex == OccupiedVillageMask)
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            occupiedIndex >>= OccupiedVillageShift;
-            if (!_villageLocations[occupiedIndex].Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            region = _villageLocations[occupiedIndex];
-            return true;
-        }
-
-        /// <summary>
-        /// Map-reading version of the village lookup, with the same bounds and Contains checks as
-        /// the structure overload.
-        /// </summary>
-        private bool TryGetVillageRegion(Vector3I location, out OccupiedRegion region)
-        {
-            if (location.AnyFactorSmallerThan(_locationsMinBound) || location.AnyFactorGreaterThan(_locationsMaxBound))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            if (!Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            var occupiedIndex = _occupiedIndicesMap[To1D(location.X - Offset.X, location.Z - Offset.Y, Size.X)] & OccupiedVillageMask;
-            if (occupiedIndex == OccupiedVillageMask)
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            occupiedIndex >>= OccupiedVillageShift;
-            if (!_villageLocations[occupiedIndex].Contains(location))
-            {
-                region = new OccupiedRegion();
-                return false;
-            }
-            region = _villageLocations[occupiedIndex];
+            region = regions[regionIndex];
             return true;
         }
 
